While the claw automation runs, each target selection rebuilds its candidate lists from scratch. Min-max mode filters the whole set of spawned objects four times before it tries anything, then filters the prizes again for each rarity stage it reaches. The mission stage and prize mode do the same. Selection repeats throughout a long unattended run, so this means repeated full scans and a steady stream of short-lived lists that the garbage collector must clear. Selection should gather its candidates cheaply, without per-selection garbage, and still pick exactly the same targets in the same order as today.

Today select_min_max opens with four FindAll calls over WorldObjectFactory.Instance.SpawnedObjects: one each for boost capsules, resource capsules, claw capsules and prizes. Each call walks the whole spawned list, allocates a fresh List<WorldObject> and a delegate. All four run unconditionally. So even when the very first stage finds a boost capsule, the claw, resource and prize lists are still built and then discarded. When the rarity stages are reached, each one runs another FindAll over the prize list and produces yet another list.

select_prize has the same shape. It runs a FindAll over the spawned objects for prizes and a FindAll over those for rare-or-better. If that misses or repeats the previous target, it runs a third FindAll for uncommon-or-better. select_mission_object builds a FindAll list with a closure over loot_objective for the first unfinished loot mission it meets.

Selection is probably requested many times a minute: the automation polls and also reacts to claw, rope and collection events. Every min-max or prize-mode selection that gets past the idle check pays for several passes and several allocations. Over a long automated session that is a constant trickle of garbage, and on a mobile target it eventually turns into collection pauses. That is the weakness I want to remove.

The fix I am going with is one pass and reusable buffers. I add readonly List<WorldObject> fields for boost capsules, resource capsules, claw capsules, rare-or-better prizes, uncommon-or-better prizes and mission objects. A new private method, collect_candidates, clears the five category buffers. It then walks SpawnedObjects once and appends each object to every buffer it qualifies for.

The order of objects within each buffer is the order of SpawnedObjects, exactly as FindAll produces it. That matters because Rope.Instance.calculate_closest probably breaks distance ties by list order, and I do not want ties to resolve differently. After the first few selections the buffers have grown to their working capacity, so Clear and Add no longer allocate.

I keep the type tests as independent ifs rather than an else-if chain. The original classified each list separately with its own `is` test. If a loot type ever satisfied more than one of LootCapsuleBoost, LootCapsuleResource and LootCapsuleClaw, the old code would put the object in each matching list, and so does the new code.

For prizes I cast once with `as LootPrize`. An uncommon-or-better prize goes into m_prizes_uncommon, and a rare-or-better prize also goes into m_prizes_rare. This reproduces the two filters `Rarity >= Rarity.Uncommon` and `Rarity >= Rarity.Rare`, which the old code applied to the prize list. A rare prize therefore sits in both buffers, just as it satisfied both predicates before. The comment in select_prize about the uncommon group containing the rare prizes stays true.

I considered filling the rarity buffers lazily, only when a stage actually needs them. That would save a little work when an early stage succeeds. However, it would bring back either a second pass or flags tracking which buffers are valid, and the per-object cost of the extra comparisons inside one pass is trivial. Building everything eagerly in a single pass is simpler and already far cheaper than the four-to-six passes the old code made.

select_prize now also calls collect_candidates, so it fills the capsule buffers it never reads. That is some wasted classification, but it is still one pass instead of up to three plus three allocations, and one routine is easier to keep correct than two.

For missions I keep the logic of select_mission_object as is and only change how the matching objects are gathered. The first slot with a non-null mission, progress not equal to 1 and an ILootObjective still decides the result. The matches are gathered into m_mission_objects with a plain foreach that calls loot_objective.is_target on each object's LootReference, the same call the lambda made. This buffer is deliberately separate from the category buffers. select_mission_object runs in the middle of select_min_max, after collect_candidates has filled them, and sharing a buffer would clobber the resource and prize lists that later stages still read.

Nothing here is reentrant. All of these methods run synchronously on the main thread inside select_next_object, so one set of instance buffers is safe. calculate_closest probably returns a single element without keeping the list, and that is worth confirming, because a retained reference would now see later contents. The "All" stage still passes SpawnedObjects directly and is unchanged.

On edge cases: an empty spawned list leaves every buffer empty, and each stage gets the same empty-list call it got before. A null element would throw on LootReference in both the old predicates and the new loop. No public members change, so the WidgetDebug menu's use of DismissUI is unaffected.

As a worked example, take 40 spawned objects: 2 boost capsules, 5 resource capsules, 3 claw capsules and 25 prizes, of which 5 are rare or better and 12 are uncommon or better. In min-max mode, when the closest boost capsule differs from m_target, the old code evaluated 160 predicates and allocated four lists before returning that capsule. The new code makes one 40-object pass with no allocation once warmed up, and returns the same capsule. If selection instead falls through to the rarity-2 stage, the old code had also scanned the 25 prizes twice and allocated two more lists. The new code reads m_prizes_rare and m_prizes_uncommon, which already hold those 5 and 12 objects in the same order. In prize mode on the same board, the old path cost a 40-object scan plus one or two 25-object scans, and the new path costs a single 40-object pass.

A test should fix a board with mixed loot, including a rare prize, and then run both select_min_max and select_prize. For each sequence of m_target and m_consecutive_fails, the chosen target should equal what the FindAll-based code chose. The test should include a tie in distance to pin down the ordering, and it should check that repeated selections leave no growth in managed allocations.

@@ -54,6 +54,21 @@
 	/// </summary>
 	private bool m_selecting;
 
+	/// <summary>
+	/// Candidate buffers filled by collect_candidates in a single pass over the spawned objects and
+	/// reused by every selection, so selecting does not allocate new lists each time.
+	/// </summary>
+	private readonly List<WorldObject> m_capsules_boosts = new List<WorldObject>();
+	private readonly List<WorldObject> m_capsules_resource = new List<WorldObject>();
+	private readonly List<WorldObject> m_capsules_claws = new List<WorldObject>();
+	private readonly List<WorldObject> m_prizes_rare = new List<WorldObject>();
+	private readonly List<WorldObject> m_prizes_uncommon = new List<WorldObject>();
+	/// <summary>
+	/// Kept apart from the candidate buffers because select_mission_object runs in the middle of
+	/// select_min_max, after those buffers are filled.
+	/// </summary>
+	private readonly List<WorldObject> m_mission_objects = new List<WorldObject>();
+
 	public bool Active { get; private set; }
 
 	public bool Guarantee { get; set; }
@@ -179,12 +194,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Sorts the spawned objects into the reusable candidate buffers in one pass, keeping their
+	/// spawn order. A prize of rare or better lands in both prize buffers.
+	/// </summary>
+	private void collect_candidates()
+	{
+		m_capsules_boosts.Clear();
+		m_capsules_resource.Clear();
+		m_capsules_claws.Clear();
+		m_prizes_rare.Clear();
+		m_prizes_uncommon.Clear();
+
+		foreach (WorldObject world_object in WorldObjectFactory.Instance.SpawnedObjects)
+		{
+			if (world_object.LootReference is LootCapsuleBoost)
+			{
+				m_capsules_boosts.Add(world_object);
+			}
+
+			if (world_object.LootReference is LootCapsuleResource)
+			{
+				m_capsules_resource.Add(world_object);
+			}
+
+			if (world_object.LootReference is LootCapsuleClaw)
+			{
+				m_capsules_claws.Add(world_object);
+			}
+
+			LootPrize prize = world_object.LootReference as LootPrize;
+
+			if (prize == null)
+			{
+				continue;
+			}
+
+			if (prize.Rarity >= Rarity.Uncommon)
+			{
+				m_prizes_uncommon.Add(world_object);
+			}
+
+			if (prize.Rarity >= Rarity.Rare)
+			{
+				m_prizes_rare.Add(world_object);
+			}
+		}
+	}
+
 	private WorldObject select_min_max()
 	{
-		List<WorldObject> capsules_boosts = WorldObjectFactory.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootCapsuleBoost);
-		List<WorldObject> capsules_resource = WorldObjectFactory.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootCapsuleResource);
-		List<WorldObject> capsules_claws = WorldObjectFactory.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootCapsuleClaw);
-		List<WorldObject> prizes = WorldObjectFactory.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootPrize);
+		collect_candidates();
 		WorldObject target = null;
 
 		// Each stage below runs only while no target is found or the target equals the previous
@@ -199,13 +259,13 @@
 		// Boosts
 		if (target == null || target == m_target)
 		{
-			target = Rope.Instance.calculate_closest(capsules_boosts);
+			target = Rope.Instance.calculate_closest(m_capsules_boosts);
 		}
 
 		// Claws
 		if (target == null || target == m_target)
 		{
-			target = Rope.Instance.calculate_closest(capsules_claws);
+			target = Rope.Instance.calculate_closest(m_capsules_claws);
 		}
 
 		// Missions
@@ -219,15 +279,14 @@
 		{
 			if (BoostManager.Instance.get_active_boosts().Count > 0)
 			{
-				target = Rope.Instance.calculate_closest(capsules_resource);
+				target = Rope.Instance.calculate_closest(m_capsules_resource);
 			}
 		}
 
 		// Rarity 3
 		if (target == null || target == m_target)
 		{
-			List<WorldObject> group = prizes.FindAll(x => (x.LootReference as LootPrize).Rarity >= Rarity.Rare);
-			target = Rope.Instance.calculate_closest(group);
+			target = Rope.Instance.calculate_closest(m_prizes_rare);
 		}
 
 		// Resources
@@ -237,15 +296,14 @@
 			// chosen once the amount is 25 or less.
 			if(PlayerResourceCurrencyLimited.Instance.Amount <= PlayerResourceCurrencyLimited.Instance.CollectAmount * m_currency_limited_percent_check)
 			{
-				target = Rope.Instance.calculate_closest(capsules_resource);
+				target = Rope.Instance.calculate_closest(m_capsules_resource);
 			}
 		}
 
 		// Rarity 2
 		if (target == null || target == m_target)
 		{
-			List<WorldObject> group = prizes.FindAll(x => (x.LootReference as LootPrize).Rarity >= Rarity.Uncommon);
-			target = Rope.Instance.calculate_closest(group);
+			target = Rope.Instance.calculate_closest(m_prizes_uncommon);
 		}
 
 		// All
@@ -274,8 +332,17 @@
 				continue;
 			}
 
-			List<WorldObject> objects = WorldObjectFactory.Instance.SpawnedObjects.FindAll(x => loot_objective.is_target(x.LootReference));
-			WorldObject target = Rope.Instance.calculate_closest(objects);
+			m_mission_objects.Clear();
+
+			foreach (WorldObject world_object in WorldObjectFactory.Instance.SpawnedObjects)
+			{
+				if (loot_objective.is_target(world_object.LootReference))
+				{
+					m_mission_objects.Add(world_object);
+				}
+			}
+
+			WorldObject target = Rope.Instance.calculate_closest(m_mission_objects);
 
 			// The first slot with an unfinished loot objective decides the result, even when no
 			// spawned object matches it; later slots are not checked.
@@ -287,16 +354,14 @@
 
 	private WorldObject select_prize()
 	{
-		List<WorldObject> prizes = WorldObjectFactory.Instance.SpawnedObjects.FindAll(x => x.LootReference is LootPrize);
-		List<WorldObject> group = prizes.FindAll(x => (x.LootReference as LootPrize).Rarity >= Rarity.Rare);
-		WorldObject target = Rope.Instance.calculate_closest(group);
+		collect_candidates();
+		WorldObject target = Rope.Instance.calculate_closest(m_prizes_rare);
 
 		if (target == null || target == m_target)
 		{
 			// The uncommon-or-better group also contains the rare prizes, so the closest of either
 			// can be chosen here.
-			group = prizes.FindAll(x => (x.LootReference as LootPrize).Rarity >= Rarity.Uncommon);
-			target = Rope.Instance.calculate_closest(group);
+			target = Rope.Instance.calculate_closest(m_prizes_uncommon);
 		}
 
 		return target;
